MAC address helpers only know the dash-separated form. Reading the workstation's address always yields "00-1A-2B-3C-4D-5E", and the validity check rejects "00:1A:2B:3C:4D:5E" even though the colon form is just as common in tools and configuration. Code that talks to systems expecting colons has to reformat the string itself, and any hand-rolled reformatting can disagree with the checker. Callers should be able to choose the group separator for both reading and checking. Dashes stay the default, so existing callers see no difference. A separator that is itself a hex digit should be refused.

Right now the dash is hard-wired in two places. GetFirstMacAddress hands a 12-character address to AddDashes, and AddDashes glues six Substring calls together with literal "-" strings. IsInvalidMacAddress strips "-" with Replace, counts dashes with Split('-'), and checks indexes 2, 5, 8, 11 and 14 against '-'. So the module can only produce and accept one of the two separated forms in common use. The header comment describes that limit too: bare or "split by dashes".

I want one optional char parameter, separator, defaulting to '-', on both public methods. An optional parameter keeps every existing call compiling unchanged, with the same results. That covers the static MacAddrUtil.IsInvalidMacAddress(code) call on a contact code, and the plain GetFirstMacAddress() calls used for the workstation serial number and the contact key. One caveat: adding a parameter changes the method's metadata signature, so assemblies built against the old one probably need to be rebuilt together. They live in the same solution, so I expect that to happen anyway.

I could add separate colon-specific methods instead, or make IsInvalidMacAddress accept either separator silently. Separate methods would duplicate the whole validation body. Silently accepting colons would change the answer for existing callers. Today "00:1A:2B:3C:4D:5E" is invalid for the contact code check, and I do not want to widen what that code accepts without it asking. A parameter keeps the choice explicit and keeps one body of logic.

AddDashes becomes AddSeparators, taking the squished string and the separator. It is private and only called from GetFirstMacAddress, so renaming it is safe. The six hand-written Substring concatenations become Enumerable.Range(0, 6) selecting Substring(i * 2, 2), joined with string.Join on separator.ToString(). System.Linq is already imported. GetFirstMacAddress still guards the length-12 case before calling it, so the substrings cannot run past the end. The "N/A" result is untouched and carries no separator.

In IsInvalidMacAddress, every literal dash becomes separator. That covers the Replace argument, the Split argument, and the five index comparisons. I rename addrNoDashes and dashCount to addrNoSeparators and separatorCount so the names stay truthful. The switch keeps its shape: zero or five separators pass to the positional check and then the hex check, and anything else is invalid. The inline comments that talk about dashes need rewording. The null explanation still holds, because addr?.Replace still yields null and null compared with 12 is unequal.

One edge case matters. If the separator were a hex digit, say 'A', Replace would strip real address digits. Worse, a squished address and a separated one could no longer be told apart, and GetFirstMacAddress would emit ambiguous strings. I add a private ValidateSeparator that throws ArgumentException, naming the parameter, when HexRegex matches the separator's one-character string. HexRegex is "^[0-9A-Fa-f]*$", so on a single character it matches the hex digits and also a newline, since $ can match before a final newline. Both public methods call it first. For IsInvalidMacAddress that means a bad separator throws even for null input, which I think is right, since it is a programming error rather than a data error. The default '-' never throws, so existing behaviour is preserved. This needs `using System;` for ArgumentException. Whitespace other than a newline, or other punctuation, as a separator is allowed.

Concretely, take "00:1A:2B:3C:4D:5E". Today IsInvalidMacAddress replaces "-" with nothing, leaving all 17 characters, so it returns true. Under the new lines with the default separator, the result is the same 17 characters and the same true. With ':' passed in, addrNoSeparators becomes "001A2B3C4D5E" (length 12), Split(':') gives six pieces so separatorCount is 5, indexes 2, 5, 8, 11 and 14 are all ':', and the hex check passes, so the result is false. A mixed string like "00-1A:2B-3C-4D-5E" with ':' leaves 16 characters after removing the single colon, so it is invalid. For formatting, an interface address "001A2B3C4D5E" yields "00-1A-2B-3C-4D-5E" from GetFirstMacAddress(), as before, and "00:1A:2B:3C:4D:5E" from GetFirstMacAddress(':').

The doc comment on GetFirstMacAddress gains a param entry and a colon example. The file header is reworded to describe the configurable separator and the new helper name, since it currently names AddDashes.

Tests should pin down several things. The default separator must give byte-identical results to today for the dashed, bare, null, too-short and colon inputs. The colon variant must accept the well-formed colon string and reject the dashed one. A misplaced colon such as "001:A2B:3C:4D:5E:" must be rejected by the positional check. A hex-digit separator like 'F' must throw ArgumentException with ParamName "separator" from both methods. GetFirstMacAddress depends on the machine's interfaces, so a test there can probably only assert that the result is either "N/A" or matches the six-groups pattern with the requested separator.

@@ -1,9 +1,12 @@
 /*
- * Formats and checks hardware (MAC) addresses as 12 hex digits, either bare or split by dashes
- * into six two-digit groups. GetFirstMacAddress reads the network interfaces and formats the
- * address it picks through AddDashes. IsInvalidMacAddress is an extension method that accepts
- * either form.
+ * Formats and checks hardware (MAC) addresses as 12 hex digits, either bare or split by a
+ * separator character into six two-digit groups. The separator defaults to a dash; callers may
+ * ask for another one, such as a colon, as long as it is not a hex digit. GetFirstMacAddress
+ * reads the network interfaces and formats the address it picks through AddSeparators.
+ * IsInvalidMacAddress is an extension method that accepts either the bare form or the form split
+ * by the given separator.
  */
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -15,11 +18,14 @@
         private static readonly Regex HexRegex = new Regex("^[0-9A-Fa-f]*$");
 
         /// <summary>
-        /// Returns the first interface with a non-empty hardware address, formatted with dashes,
-        /// e.g. "001A2B3C4D5E" becomes "00-1A-2B-3C-4D-5E". Operational state is not checked.
+        /// Returns the first interface with a non-empty hardware address, formatted with the given
+        /// separator between two-digit groups, e.g. "001A2B3C4D5E" becomes "00-1A-2B-3C-4D-5E" with
+        /// the default dash, or "00:1A:2B:3C:4D:5E" with a colon. Operational state is not checked.
         /// </summary>
-        public static string GetFirstMacAddress()
+        /// <param name="separator">Character placed between groups; must not be a hex digit.</param>
+        public static string GetFirstMacAddress(char separator = '-')
         {
+            ValidateSeparator(separator);
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             var firstAddress = interfaces
                 .Where(nic => !string.IsNullOrEmpty(nic.GetPhysicalAddress().ToString()))
@@ -33,46 +39,56 @@
                 return "N/A";
             }
 
-            return AddDashes(firstAddress);
+            return AddSeparators(firstAddress, separator);
         }
 
-        private static string AddDashes(string macSquished)
+        private static string AddSeparators(string macSquished, char separator)
         {
-            return macSquished.Substring(0, 2) + "-"
-                   + macSquished.Substring(2, 2) + "-"
-                   + macSquished.Substring(4, 2) + "-"
-                   + macSquished.Substring(6, 2) + "-"
-                   + macSquished.Substring(8, 2) + "-"
-                   + macSquished.Substring(10, 2);
+            var groups = Enumerable.Range(0, 6).Select(i => macSquished.Substring(i * 2, 2));
+            return string.Join(separator.ToString(), groups);
         }
 
-        public static bool IsInvalidMacAddress(this string addr)
+        private static void ValidateSeparator(char separator)
         {
-            // A null input leaves addrNoDashes null, and null compared with 12 is unequal, so null
-            // is reported invalid.
-            var addrNoDashes = addr?.Replace("-", string.Empty);
+            // A hex digit as separator would be indistinguishable from the address digits, so the
+            // bare and separated forms could no longer be told apart.
+            if (HexRegex.IsMatch(separator.ToString()))
+            {
+                throw new ArgumentException("The separator must not be a hex digit.", nameof(separator));
+            }
+        }
+
+        public static bool IsInvalidMacAddress(this string addr, char separator = '-')
+        {
+            ValidateSeparator(separator);
+
+            // A null input leaves addrNoSeparators null, and null compared with 12 is unequal, so
+            // null is reported invalid.
+            var addrNoSeparators = addr?.Replace(separator.ToString(), string.Empty);
             
-            if (addrNoDashes?.Length != 12)
+            if (addrNoSeparators?.Length != 12)
             {
                 return true;
             }
 
-            // Only two shapes pass: no dashes, or five dashes at indexes 2, 5, 8, 11 and 14, as in
-            // "00-1A-2B-3C-4D-5E"; the hex check then runs on the 12 remaining characters.
-            var dashCount = addr.Split('-').Length - 1;
-            switch (dashCount)
+            // Only two shapes pass: no separators, or five separators at indexes 2, 5, 8, 11 and 14,
+            // as in "00-1A-2B-3C-4D-5E" with the default dash; the hex check then runs on the 12
+            // remaining characters.
+            var separatorCount = addr.Split(separator).Length - 1;
+            switch (separatorCount)
             {
                 case 0:
                 case 5:
-                    if (dashCount == 5)
+                    if (separatorCount == 5)
                     {
-                        if (addr[2] != '-' || addr[5] != '-' || addr[8] != '-' || addr[11] != '-' || addr[14] != '-')
+                        if (addr[2] != separator || addr[5] != separator || addr[8] != separator
+                            || addr[11] != separator || addr[14] != separator)
                         {
                             return true;
                         }
                     }
 
-                    return !HexRegex.Match(addrNoDashes).Success;
+                    return !HexRegex.Match(addrNoSeparators).Success;
                 default:
                     return true;
             }
